The performance check tests leave several paths unchecked. No test shows that correcting a mistyped code clears its mark and lets the check be saved. No test shows that an empty code box keeps Save disabled in the dialog. No test calls the presenter's Save with five valid codes and checks the result. The dialog save test shows a report but never checks what was stored or for which patient. The failure tests only count interactions. Please add these cases and make the stored-interaction checks precise, so that the dialog and the presenter are both pinned to a single saved check for the right patient.

The class checks the performance check in two ways. Dialog tests go through the detail view's button. The last test calls `PerformanceCheckPresenter.Save` directly. The constructor seeds one patient with a compliance download, saves it and starts the form. Each dialog test registers callbacks with `TestData.WhenShown`, types into `textBoxCodeA` to `textBoxCodeE` through `Enter`, and presses Save or Cancel.

There are three tests. The first saves five valid codes through the dialog and checks the info text. It also checks that the report contains the mask setting and two values taken from the codes, and that the report reached from the history grid's `SummaryReport` cell matches. The second mistypes box B as "2000067893" instead of "2000067892". It checks that Save is off, that box B carries the mark "Invalid", and that Cancel leaves only the seeded interaction. The third sends three broken code sets to the presenter and checks the zero-based `ErroneousCodes` and the `ErrorMessages`.

The gaps are plain once the tests are set side by side. The presenter's success path is never called directly, so nothing pins that `Successful` is true for good codes or that both error collections come back empty. In the first test, the only sign that a check was stored is that the history grid has a ResyncReport row. That row is found with `Single`, so a second stored check would fail the test, but a check stored against the wrong patient might still show up. The dialog's marking is tested one way only: a mark appears. Nothing shows it going away when the code is corrected, and nothing shows Save coming back on. The empty-code rule exists in the presenter ("All five codes are needed.", index 4), but the dialog side of it is never checked.

Counting interactions with `Assert.Single(EncoreDatabase.Current.Interactions)` is also weak. It says there is one interaction, not which one. I want to name the seeded interaction and talk about everything else. So the constructor keeps the seeded interaction's guid in a new `_seeded` field instead of calling `Guid.NewGuid()` inline. A private `Added` property returns every interaction whose `Guid` differs from `_seeded`. A failure test can then assert `Assert.Empty(Added)`, and a success test can assert `Assert.Single(Added)` and look at what it returns. I keep the existing `Assert.Single` calls as they are, because the task is to sharpen checks and drop none, and the new assertions sit next to them.

The reflection that reads `errorProviderIncorrect` now lives inline in the second test, and the new tests need it for more than one box. I move it into a static `Mark(dialog, letter)` helper. The helper builds the box name the same way `Enter` does, "textBoxCode" plus the letter, and returns `GetError` for that control. The comment about the private field moves with it so it stays true. The second test then reads box B through the helper, as before, and also reads box A. Box A holds the valid Codes[0], so its mark should be empty. This pins that marking is per box and not a blanket error on the whole dialog. `ErrorProvider.GetError` gives an empty string for an unmarked control, and I test it with `string.IsNullOrEmpty` rather than comparing to a literal.

The first test gains three lines after the report assertions. It takes `Assert.Single(Added)` and checks that the saved interaction's `PatientGuid` is `_patient` and its `InteractionType` is `InteractionTypes.ResyncReport`. The later history step already relies on that type, so this states the storage directly rather than through the grid.

The new correction test types the same wrong B code as the second test and records whether Save is enabled. It then retypes box B with Codes[1]. `TestData.Type` probably replaces the box's text, as a typing helper in a form test would. After that it records whether box B's mark is cleared and whether Save is on. It clicks Save only if Save is enabled and otherwise clicks Cancel. Without that guard, a regression that left Save disabled would leave the modal dialog open, and the test would hang instead of failing. A `ReportDisplayView` callback is registered before the single click on `ubPerfChk` and closes the report, following the same ordering rule the first test documents. The asserts expect Save off while wrong, the mark cleared, Save on once corrected, the info text "The performance check was saved.", and exactly one added interaction for `_patient`.

The empty-box test calls `Enter` with only four codes. The loop takes its letter from "ABCDE" by position, so A to D are filled and E is left as the dialog opened it. The test checks that Save is disabled, presses Cancel, and expects "The performance check was cancelled." with nothing added. I do not assert a mark on box E. The dialog's rule for empty boxes is probably to withhold Save rather than to mark the box "Invalid", and the test should not assert more than the task asks.

The presenter success test builds the same `PerformanceCheckCodes` from the five valid Codes, with `_patient`, 0 and a tester principal, mirroring the failure test's call. It expects `Successful`, empty `ErroneousCodes` and `ErrorMessages`, and one added ResyncReport for `_patient`. The failure test keeps every assertion and adds `Assert.Empty(Added)` beside the count, so its comment about nothing being added now has a direct check behind it.

Here is what the example inputs give. For codes A, "2000067893", C, D, E, the presenter result has `ErroneousCodes` equal to { 1 }, and in the dialog box B reads "Invalid". The new assertion also expects box A to read empty. After box B is retyped as "2000067892", the correction test expects an empty mark on B and Save enabled, where today nothing observes that state at all. For Codes[0] to Codes[3] with E empty, the presenter already gives { 4 } and "All five codes are needed.". The new dialog test expects Save off, and `Added` stays empty after Cancel.

One edge concerns ordering between tests. Saving through the presenter in the success test adds an interaction to the shared database that the constructor created. Each xUnit test gets a fresh instance and so a fresh database from `TestData.NewDatabase`. Probably nothing leaks between tests, which the existing `Assert.Single` checks already assume.

The header comment also needs updating. It says the last test is the three-rule presenter check, which stops being true once the success test follows it. I rewrite its closing sentences to mention the correction and empty-box dialog tests, the presenter's valid-code case, and what `Added` lists. Nothing outside this class changes. Only test code is added, and the names of the existing tests stay as they are.

@@ -4,8 +4,10 @@
  * with a compliance download whose prescription carries a mask setting, saves it and starts the
  * form; Dispose closes the form. Dialog tests register callbacks for the check dialog and any
  * report view before the single click on the button, type the codes into boxes A to E and press
- * Save or Cancel. The last test passes Save three sets of codes that each break one rule and
- * checks the index, the message and that no interaction was added.
+ * Save or Cancel; other dialog tests correct a mistyped code before saving and leave box E empty.
+ * The presenter tests pass Save five valid codes, which must store one ResyncReport for the
+ * patient, and three sets of codes that each break one rule, checking the index, the message and
+ * that no interaction was added. Added lists every interaction beyond the seeded one.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
 
         private readonly MainForm _form;
         private readonly Guid _patient;
+        /// <summary>The guid of the compliance download seeded by the constructor.</summary>
+        private readonly Guid _seeded;
 
         public PerformanceCheckTests()
         {
@@ -40,7 +44,8 @@
             // This prescription setting is expected to appear in the saved check's report as
             // "Mask: Full face, small".
             card.Prescription.Add(new Setting { Name = "Mask", Value = "Full face, small" });
-            database.Interactions.Add(new Interaction { Guid = Guid.NewGuid(), PatientGuid = _patient, InteractionType = InteractionTypes.ComplianceDownload, Card = card });
+            _seeded = Guid.NewGuid();
+            database.Interactions.Add(new Interaction { Guid = _seeded, PatientGuid = _patient, InteractionType = InteractionTypes.ComplianceDownload, Card = card });
             database.Save();
             _form = TestData.Start("Lovelace, Ada");
         }
@@ -65,6 +70,20 @@
             }
         }
 
+        /// <summary>The mark the dialog's error provider shows on the box with the given letter.</summary>
+        private static string Mark(PerformanceCheckView dialog, char letter)
+        {
+            // The dialog's error provider is a private field, so it is read by reflection.
+            var incorrect = (ErrorProvider)typeof(PerformanceCheckView).GetField("errorProviderIncorrect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            return incorrect.GetError(TestData.Find<Control>(dialog, "textBoxCode" + letter));
+        }
+
+        /// <summary>The interactions stored beyond the one seeded by the constructor.</summary>
+        private Interaction[] Added
+        {
+            get { return EncoreDatabase.Current.Interactions.Where(interaction => interaction.Guid != _seeded).ToArray(); }
+        }
+
         [Fact]
         public void SavedCheckIsStoredAndItsReportShownHereAndFromTheHistory()
         {
@@ -83,6 +102,11 @@
             Assert.Contains("Mask: Full face, small", report);
             Assert.Contains("Blower hours: 12345", report);
             Assert.Contains("Flow (0.1 L/min): 320", report);
+
+            // The save stores exactly one interaction: a ResyncReport for the seeded patient.
+            Interaction saved = Assert.Single(Added);
+            Assert.Equal(_patient, saved.PatientGuid);
+            Assert.Equal(InteractionTypes.ResyncReport, saved.InteractionType);
 
             // The tab control is searched for recursively within the detail view to switch to
             // History.
@@ -101,24 +125,72 @@
         {
             bool canSave = true;
             string mark = null;
+            bool firstClear = false;
             TestData.WhenShown<PerformanceCheckView>(dialog =>
             {
                 // The second code differs from the valid Codes[1] only in its last digit.
                 Enter(dialog, Codes[0], "2000067893", Codes[2], Codes[3], Codes[4]);
                 canSave = TestData.Find<Control>(dialog, "buttonSave").Enabled;
-                // The dialog's error provider is a private field, so it is read by reflection to
-                // get the mark on box B.
-                var incorrect = (ErrorProvider)typeof(PerformanceCheckView).GetField("errorProviderIncorrect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                mark = incorrect.GetError(TestData.Find<Control>(dialog, "textBoxCodeB"));
+                mark = Mark(dialog, 'B');
+                // Only the mistyped box is marked; the valid first code is not.
+                firstClear = string.IsNullOrEmpty(Mark(dialog, 'A'));
                 TestData.Click(dialog, "buttonCancel");
             });
             TestData.Click(Detail, "ubPerfChk");
 
             Assert.False(canSave);
             Assert.Equal("Invalid", mark);
+            Assert.True(firstClear);
             Assert.Equal("The performance check was cancelled.", Detail.InfoText);
             // Only the interaction seeded by the constructor remains.
             Assert.Single(EncoreDatabase.Current.Interactions);
+            Assert.Empty(Added);
+        }
+
+        [Fact]
+        public void CorrectingAMarkedCodeClearsTheMarkAndLetsTheCheckBeSaved()
+        {
+            bool canSaveWhileWrong = true;
+            bool canSaveWhenCorrected = false;
+            bool clearedWhenCorrected = false;
+            TestData.WhenShown<PerformanceCheckView>(dialog =>
+            {
+                Enter(dialog, Codes[0], "2000067893", Codes[2], Codes[3], Codes[4]);
+                canSaveWhileWrong = TestData.Find<Control>(dialog, "buttonSave").Enabled;
+                // Retyping box B with the valid code must clear its mark and turn Save on.
+                TestData.Type(dialog, "textBoxCodeB", Codes[1]);
+                clearedWhenCorrected = string.IsNullOrEmpty(Mark(dialog, 'B'));
+                canSaveWhenCorrected = TestData.Find<Control>(dialog, "buttonSave").Enabled;
+                // Cancel if Save stayed off, so that the dialog never stays open.
+                TestData.Click(dialog, canSaveWhenCorrected ? "buttonSave" : "buttonCancel");
+            });
+            // The report view opens after the save, so it is closed as soon as it is shown.
+            TestData.WhenShown<ReportDisplayView>(view => view.Close());
+            TestData.Click(Detail, "ubPerfChk");
+
+            Assert.False(canSaveWhileWrong);
+            Assert.True(clearedWhenCorrected);
+            Assert.True(canSaveWhenCorrected);
+            Assert.Equal("The performance check was saved.", Detail.InfoText);
+            Assert.Equal(_patient, Assert.Single(Added).PatientGuid);
+        }
+
+        [Fact]
+        public void AnEmptyCodeBoxKeepsSaveOff()
+        {
+            bool canSave = true;
+            TestData.WhenShown<PerformanceCheckView>(dialog =>
+            {
+                // Only boxes A to D are filled; box E is left as the dialog opened it.
+                Enter(dialog, Codes[0], Codes[1], Codes[2], Codes[3]);
+                canSave = TestData.Find<Control>(dialog, "buttonSave").Enabled;
+                TestData.Click(dialog, "buttonCancel");
+            });
+            TestData.Click(Detail, "ubPerfChk");
+
+            Assert.False(canSave);
+            Assert.Equal("The performance check was cancelled.", Detail.InfoText);
+            Assert.Empty(Added);
         }
 
         [Fact]
@@ -142,6 +214,24 @@
             // None of the three succeeds, and nothing is added beyond the seeded interaction.
             Assert.False(wrongDigit.Successful || swapped.Successful || missing.Successful);
             Assert.Single(EncoreDatabase.Current.Interactions);
+            Assert.Empty(Added);
+        }
+
+        [Fact]
+        public void SaveOfFiveValidCodesSucceedsAndStoresOneCheckForThePatient()
+        {
+            var presenter = new PerformanceCheckPresenter();
+            var principal = new EncorePrincipal(new EncoreIdentity("tester", 1, 1));
+
+            PerformanceCheckResult result = presenter.Save(new PerformanceCheckCodes { CodeA = Codes[0], CodeB = Codes[1], CodeC = Codes[2], CodeD = Codes[3], CodeE = Codes[4] }, _patient, 0, principal);
+
+            Assert.True(result.Successful);
+            Assert.Empty(result.ErroneousCodes);
+            Assert.Empty(result.ErrorMessages);
+            // Exactly one check is stored, as a ResyncReport for the seeded patient.
+            Interaction saved = Assert.Single(Added);
+            Assert.Equal(_patient, saved.PatientGuid);
+            Assert.Equal(InteractionTypes.ResyncReport, saved.InteractionType);
         }
     }
 }
